The risk card names the same figure differently depending on whether there is a value to show. A rating that is present appears as "Rating.", a missing one as "Rating". A credit line appears as "Fido" when set and "FidoCommerciale" when not. A record with no stored rating gets "Punteggio", "Valutazione" and "Idoneità" in place of "Rischio", "Rating" and "Idoneità Finanz.".

Each figure should keep one label in every case: "Rischio", "Rating", "Idoneità Finanz." and "Fido". Users compare cards between records, and a changing label looks like a different figure. Values, "ND" texts and row order must stay as they are.

The card is built from rows, each a `TextItem` label and a value, except the company name row, whose label is null. For each score field the label is typed again in every branch that can produce the row: once for the value, once for "ND", and once more in the placeholder rows used when there is no single stored rating. Nothing ties those copies together, and they have drifted apart.

Within the normal branch two fields disagree with themselves. The rating is labelled "Rating" when `ValoreRating` is empty and "Rating." when it holds something. The credit line is labelled "FidoCommerciale" when it is zero and "Fido" otherwise. The first of those looks like the column name having slipped into the interface, since the same string is the argument to `GetField<decimal>`.

The placeholder branch departs further. It adds "Punteggio", "Valutazione", "Idoneità" and "Fido" after the date row, where the normal branch has "Rischio", "Rating", "Idoneità Finanz." and "Fido". The two sequences line up by position, and the column names support the pairing: the risk row reads `DescrizionePunteggioRischio`, and the suitability row reads `DescrizioneRating`. So I treat these as the same four figures under other names.

Take a record with `DescrizionePunteggioRischio` "Basso", `ValoreRating` "B2", an empty `DescrizioneRating` and a `FidoCommerciale` of 0. Today its score rows are "Rischio" Basso, "Rating." B2, "Idoneità Finanz." ND and "FidoCommerciale" ND. With one label per figure they become "Rischio" Basso, "Rating" B2, "Idoneità Finanz." ND and "Fido" ND. Only the second and fourth labels move. A record with no stored rating today shows "Punteggio", "Valutazione", "Idoneità" and "Fido", all ND, and will show "Rischio", "Rating", "Idoneità Finanz." and "Fido", all ND.

For the wording, I keep what a fully populated card already shows, because that is the form users most probably know. The one exception is the trailing dot on "Rating.". In "Idoneità Finanz." the dot marks an abbreviation, but "Rating" is a complete word, and the ND branch already writes it without the dot. That gives four labels, all of which already appear somewhere on the card, so I introduce no new wording.

Correcting the five wrong literals in place would be enough to fix the display, but it would leave the arrangement that let them drift. I prefer to hold each label once as a private constant and use it in every branch. The date row is different: its label is "Aggiornato al" in the placeholder rows too, so I see no fault to mend there and leave that literal alone.

The three text fields also share one shape: test for null or empty, then add the row with either "ND" or the value. Writing that out three times is what made two labels per field possible. A small private method taking the label and the value puts the choice in one place, so each field names its label once in the normal branch. It keeps `string.IsNullOrEmpty`, so whitespace-only text is still shown as it is, and it passes a plain string to `AddRow`, as both branches do today. A filled field is then read once per row instead of twice, which makes no difference to the output.

I do not push the credit line through the same method. It is a decimal, and its value reaches `AddRow` as a decimal; turning it into text first could change how the number is formatted. Its if and else stay, with the same comparison to `0.00M`, and only the label becomes common. A zero credit line therefore goes on showing "ND". Whether a true zero deserves its own display is a separate question about what the stored column means, and I do not want to settle it under a labelling fix.

The remaining risk is anything that looks up a row by its label text. The labels that disappear are "Rating.", "FidoCommerciale", "Punteggio", "Valutazione" and "Idoneità". If `TextItem` resolves its string through a translation table, entries for the surviving labels probably exist already, because those labels are in use now, but this still has to be checked. The new constants and the method are private, so nothing outside the class has to adapt.

A test should pin the sequence of labels rather than single strings. Three records are enough: one with every field filled, one with the three texts empty and a zero credit line, and one with no stored rating. All three should give the same four score labels in the same order. The first should show its values unchanged, and the other two should show "ND" on each of the four rows. A record with a filled rating next to an empty suitability text is worth adding, since it exercises both outcomes of the shared method in one card.

@@ -27,6 +27,13 @@
     /// </summary>
     public class CreditScoreEngine : WidgetEngineBase
     {
+        // Each score figure has a single label, whether its row holds a value, "ND" or a
+        // placeholder.
+        private const string EtichettaRischio = "Rischio";
+        private const string EtichettaRating = "Rating";
+        private const string EtichettaIdoneita = "Idoneità Finanz.";
+        private const string EtichettaFido = "Fido";
+
         protected CreditScoreEngine(string itemName) : base(itemName)
         { }
 
@@ -131,44 +138,19 @@
                     base.AddRow(new TextItem("Aggiornato al"), dataRow.GetField<DateTime>("UltimoAggiornamento"));
                 }
 
-                // For the three text fields below, null and empty both count as missing and show
-                // "ND"; whitespace-only text is shown as it is.
-                if (string.IsNullOrEmpty(dataRow.GetField<string>("DescrizionePunteggioRischio")))
-                {
-                    base.AddRow(new TextItem("Rischio"), "ND");
-                }
-                else
-                {
-                    base.AddRow(new TextItem("Rischio"), dataRow.GetField<string>("DescrizionePunteggioRischio"));
-                }
-
-                if (string.IsNullOrEmpty(dataRow.GetField<string>("ValoreRating")))
-                {
-                    base.AddRow(new TextItem("Rating"), "ND");
-                }
-                else
-                {
-                    base.AddRow(new TextItem("Rating."), dataRow.GetField<string>("ValoreRating"));
-                }
-
-                if (string.IsNullOrEmpty(dataRow.GetField<string>("DescrizioneRating")))
-                {
-                    base.AddRow(new TextItem("Idoneità Finanz."), "ND");
-                }
-                else
-                {
-                    base.AddRow(new TextItem("Idoneità Finanz."), dataRow.GetField<string>("DescrizioneRating"));
-                }
+                AddRowTesto(EtichettaRischio, dataRow.GetField<string>("DescrizionePunteggioRischio"));
+                AddRowTesto(EtichettaRating, dataRow.GetField<string>("ValoreRating"));
+                AddRowTesto(EtichettaIdoneita, dataRow.GetField<string>("DescrizioneRating"));
 
                 // A credit line of exactly zero counts as not available, so a real zero limit also
                 // displays as "ND".
                 if (dataRow.GetField<decimal>("FidoCommerciale") == 0.00M)
                 {
-                    base.AddRow(new TextItem("FidoCommerciale"), "ND");
+                    base.AddRow(new TextItem(EtichettaFido), "ND");
                 }
                 else
                 {
-                    base.AddRow(new TextItem("Fido"), dataRow.GetField<decimal>("FidoCommerciale"));
+                    base.AddRow(new TextItem(EtichettaFido), dataRow.GetField<decimal>("FidoCommerciale"));
                 }
 
                 // The company name row, linked to "ApriAnagrafica", is added last, after all the
@@ -178,16 +160,28 @@
             else
             {
                 // Five placeholder rows keep the card filled when the record has no Anticipay
-                // data.
+                // data. They carry the same labels, in the same order, as the rows above.
                 base.AddRow(new TextItem("Aggiornato al"), "Non gestito");
-                base.AddRow(new TextItem("Punteggio"), "ND");
-                base.AddRow(new TextItem("Valutazione"), "ND");
-                base.AddRow(new TextItem("Idoneità"), "ND");
-                base.AddRow(new TextItem("Fido"), "ND");
+                base.AddRow(new TextItem(EtichettaRischio), "ND");
+                base.AddRow(new TextItem(EtichettaRating), "ND");
+                base.AddRow(new TextItem(EtichettaIdoneita), "ND");
+                base.AddRow(new TextItem(EtichettaFido), "ND");
             }
 
             // This is a fresh, empty instance, and Action_ReadData returns it in place of its own.
             return result;
         }
+
+        /// <summary>
+        /// AddRowTesto
+        /// </summary>
+        /// <param name="etichetta"></param>
+        /// <param name="valore"></param>
+        private void AddRowTesto(string etichetta, string valore)
+        {
+            // Null and empty both count as missing and show "ND"; whitespace-only text is shown
+            // as it is.
+            base.AddRow(new TextItem(etichetta), string.IsNullOrEmpty(valore) ? "ND" : valore);
+        }
     }
 }
